Each event on the PVL viewer window is exposed only as a getter and a setter for a single handler value. When two independent parts of an application want to know about the same mode, editor, extent, zoom or tap event, the second one to call the setter takes the first one's place unless it reads, combines and writes back the handler itself. Callers should be able to attach and detach their own handlers for these events, several related events at once, without disturbing anyone else's. Existing implementers and callers must keep compiling and behaving as they do now.

The interface models an event as a pair of methods: fget_ModeChangeEvent returns a DRAROVEL_PvlEvent and fset_ModeChangeEvent takes one, and the extent, visible extent and tap events follow the same pattern. Nothing in that pair says "add"; the setter receives a whole new value. A component that wants to listen politely has to read the current delegate, combine it with its own, and hand the result back. The contract says nothing about this, so calling the setter directly is the obvious first attempt, and it is the one that silently disconnects another listener.

This matters most for the events that report what the user is doing with the view. A scale display, an overview map and a status line may all care about zoom and extent, and more than one tool may want taps. The mode comment already tells a handler to read fget_Mode after the event, which suggests that listeners sit outside the viewer and react to it. Those are the events I want to cover: mode and editor, the three view changes, and the three taps.

The most direct route would be new members on IGIS_PvlViewerWnd, but the interface has several implementers, among them bxF and DRAROVEL_PvlViewerWnd. A plain new member would break each of them until it grew a body. A default interface body would avoid that, but only on a runtime and language version that support it, and since there is WinForms code here I do not want to assume that every target does. Extension methods on the interface need neither: no implementer changes, and every viewer that satisfies the interface gets them.

So I put a public static class, DRAROVEL_PvlViewerWndHandlers, right after the interface, with an add and a remove method for each of the three groups. Every method works purely through the existing getter and setter, combining with + or subtracting with -. This relies on DRAROVEL_PvlEvent and DRAROVEL_PvlMouseEvent being delegate types, which their use as handlers strongly implies, and on each setter storing exactly what its getter later returns, which is probably so but still worth checking in the implementers.

I group by purpose rather than offering one method per event, because a listener on the view typically needs extent, visible extent and zoom together. Within a group each event has its own optional parameter instead of one handler going to all of them. A tap handler shared blindly between simple, long and double taps could not rely on the call to tell it which gesture occurred. With named arguments a caller can attach only _long, or pass the same method for all three view changes if that is what it wants.

Take a viewer whose zoom handler is A. Today fset_ZoomChangeEvent(B) asks the viewer to hold B alone, so A is no longer called. With AddViewChangeHandlers(_zoom: B) the method reads A, forms A + B and sets that, so a zoom change calls A and then B. The extent and visible extent parameters are null in that call; combining a delegate with null yields the same delegate, so those two events are written back with the value they had.

Detaching is the mirror image. With A + B in place, RemoveViewChangeHandlers(_zoom: B) computes A + B minus B and leaves A. If the only handler was B, the result is null, the ordinary empty state of a delegate. Removing a handler that was never attached leaves the list unchanged, and if the same handler was attached twice, one removal takes off only the last occurrence. These are the normal delegate rules, which C# developers already know from events.

There is one side effect to be aware of: every call writes all the events in its group, even those whose argument is null. That is harmless as long as the setters simply store the value. The read followed by the write is also not atomic, so two threads attaching at the same moment could lose one handler. Viewer events belong to the user interface thread, so I accept that rather than introducing a lock that the plain setters would ignore anyway.

I deliberately leave the drawing and busy events alone. They use other delegate types, such as DRAROVEL_PaintEvent and DRAROVEL_RendererEvent, and the order in which drawing handlers run affects what ends up on the screen, so stacking them deserves its own decision. The setters keep their present meaning too, because callers may rely on replacing a handler or clearing it with null. What does change in the interface is the documentation: its empty summary gets content, the view events get a comment, and the mode and tap comments point to the method that keeps existing handlers.

A test can use a small stub whose setters store and whose getters return. It should pin down that adding B after A calls both in that order, that removing B leaves A, that removing the last handler gives null, and that a call naming only _long leaves the simple and double tap handlers as they were. It should also check that a direct setter call still replaces whatever was there.

@@ -1,5 +1,7 @@
 namespace LorlaRel.RENNORIX.PVL {
     /// <summary>
+    /// Viewer window contract. Each event is a getter and a setter of one handler value; for the
+    /// mode, view and tap events DRAROVEL_PvlViewerWndHandlers adds to the handlers already set.
     /// </summary>
     public interface IGIS_PvlViewerWnd : IGIS_PvlControl {
         /// <summary>
@@ -67,7 +69,7 @@
         void fset_BusyEvent(DRAROVEL_BusyEvent _value);
         /// <summary>
         /// Mode and editor changes report only the sender; read fget_Mode after the event to learn
-        /// the new mode.
+        /// the new mode. The setters replace the current handler; AddModeChangeHandlers keeps it.
         /// </summary>
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent fget_ModeChangeEvent();
         void fset_ModeChangeEvent(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent _value);
@@ -75,6 +77,10 @@
         void fset_EditorChangeEvent(LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent _value);
         DRAROVEL_ViewerMode fget_Mode();
         void fset_Mode(DRAROVEL_ViewerMode _value);
+        /// <summary>
+        /// Extent, visible extent and zoom changes share one handler type. The setters replace the
+        /// current handler; AddViewChangeHandlers keeps it.
+        /// </summary>
         DRAROVEL_PvlEvent fget_ExtentChangeEvent();
         void fset_ExtentChangeEvent(DRAROVEL_PvlEvent _value);
         DRAROVEL_PvlEvent fget_VisibleExtentChangeEvent();
@@ -83,7 +89,8 @@
         void fset_ZoomChangeEvent(DRAROVEL_PvlEvent _value);
         /// <summary>
         /// Tap events carry a button, a shift state and float coordinates, so sub-pixel positions
-        /// from touch input are kept.
+        /// from touch input are kept. The setters replace the current handler; AddTapHandlers
+        /// keeps it.
         /// </summary>
         DRAROVEL_PvlMouseEvent fget_TapSimpleEvent();
         void fset_TapSimpleEvent(DRAROVEL_PvlMouseEvent _value);
@@ -93,4 +100,56 @@
         void fset_TapDoubleEvent(DRAROVEL_PvlMouseEvent _value);
 
     }//~iterface IGIS_PvlViewerWnd
+
+    /// <summary>
+    /// Attaches and detaches viewer window handlers next to those already set. A handler given as
+    /// null leaves the handlers of its event as they are.
+    /// </summary>
+    public static class DRAROVEL_PvlViewerWndHandlers {
+        /// <summary>Attach handlers to the mode and editor change events.</summary>
+        public static void AddModeChangeHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlEvent _mode = null, DRAROVEL_PvlEvent _editor = null) {
+            _viewer.fset_ModeChangeEvent(_viewer.fget_ModeChangeEvent() + _mode);
+            _viewer.fset_EditorChangeEvent(_viewer.fget_EditorChangeEvent() + _editor);
+        }
+
+        /// <summary>Detach handlers from the mode and editor change events.</summary>
+        public static void RemoveModeChangeHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlEvent _mode = null, DRAROVEL_PvlEvent _editor = null) {
+            _viewer.fset_ModeChangeEvent(_viewer.fget_ModeChangeEvent() - _mode);
+            _viewer.fset_EditorChangeEvent(_viewer.fget_EditorChangeEvent() - _editor);
+        }
+
+        /// <summary>Attach handlers to the extent, visible extent and zoom change events.</summary>
+        public static void AddViewChangeHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlEvent _extent = null, DRAROVEL_PvlEvent _visibleExtent = null, DRAROVEL_PvlEvent _zoom = null) {
+            _viewer.fset_ExtentChangeEvent(_viewer.fget_ExtentChangeEvent() + _extent);
+            _viewer.fset_VisibleExtentChangeEvent(_viewer.fget_VisibleExtentChangeEvent() + _visibleExtent);
+            _viewer.fset_ZoomChangeEvent(_viewer.fget_ZoomChangeEvent() + _zoom);
+        }
+
+        /// <summary>Detach handlers from the extent, visible extent and zoom change events.</summary>
+        public static void RemoveViewChangeHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlEvent _extent = null, DRAROVEL_PvlEvent _visibleExtent = null, DRAROVEL_PvlEvent _zoom = null) {
+            _viewer.fset_ExtentChangeEvent(_viewer.fget_ExtentChangeEvent() - _extent);
+            _viewer.fset_VisibleExtentChangeEvent(_viewer.fget_VisibleExtentChangeEvent() - _visibleExtent);
+            _viewer.fset_ZoomChangeEvent(_viewer.fget_ZoomChangeEvent() - _zoom);
+        }
+
+        /// <summary>Attach handlers to the simple, long and double tap events.</summary>
+        public static void AddTapHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlMouseEvent _simple = null, DRAROVEL_PvlMouseEvent _long = null, DRAROVEL_PvlMouseEvent _double = null) {
+            _viewer.fset_TapSimpleEvent(_viewer.fget_TapSimpleEvent() + _simple);
+            _viewer.fset_TapLongEvent(_viewer.fget_TapLongEvent() + _long);
+            _viewer.fset_TapDoubleEvent(_viewer.fget_TapDoubleEvent() + _double);
+        }
+
+        /// <summary>Detach handlers from the simple, long and double tap events.</summary>
+        public static void RemoveTapHandlers(this IGIS_PvlViewerWnd _viewer,
+           DRAROVEL_PvlMouseEvent _simple = null, DRAROVEL_PvlMouseEvent _long = null, DRAROVEL_PvlMouseEvent _double = null) {
+            _viewer.fset_TapSimpleEvent(_viewer.fget_TapSimpleEvent() - _simple);
+            _viewer.fset_TapLongEvent(_viewer.fget_TapLongEvent() - _long);
+            _viewer.fset_TapDoubleEvent(_viewer.fget_TapDoubleEvent() - _double);
+        }
+    }
 } // namespace LorlaRel.RENNORIX.PVL
